When a binding or blocked address list is rejected, the exception message repeats the whole list. It does not say which entries are wrong or what form is expected. With a long list read from the settings file, the faulty entry is hard to find. The message should name only the rejected entries and state the accepted format.

Both address setters call ValidateAddresses on the whole array and, if it returns false, throw ArgumentOutOfRangeException. The message is a fixed sentence followed by String.Join(",", value), so every entry is echoed back, good and bad alike. The two setters also word the sentence slightly differently. The problem is that ValidateAddresses only answers yes or no for the whole list. The setter never learns which entry failed, so it can only dump everything. A blocked list of dozens of subnets in the settings file turns into a wall of text, and the reader has to guess which entry broke it and why.

I could rework ValidateAddresses to report the offending entry. But it is public and static, and its boolean contract is probably relied on elsewhere, so I leave it alone. ValidateAddresses checks each entry independently and stops at the first bad one, so calling it on a one-element array gives exactly the per-entry verdict. Array.FindAll with that call collects the rejected entries, and it only runs on the failure path. Null never reaches this point, because ValidateAddresses accepts null. Blank entries are skipped by validation, so they never show up as invalid.

The message names the property in plain words. It quotes each rejected entry, so stray spaces remain visible, and it states the accepted forms: a bare IP address, or address/prefix with 0-32 for IPv4 and 0-128 for IPv6. These are the limits the validator enforces. The exception type and parameter name stay the same. Assignment still happens only after validation passes, so the existing comment about the previous list staying in place remains true.

For example, assigning { "10.0.0.0/8", "10.0.0.1/33", "host.local" } to BlockedAddresses today produces a message with all three entries joined by commas. With the new lines the message lists only "10.0.0.1/33" and "host.local", followed by the expected format. A test should set a mixed list on each property and assert that the message contains the bad entries but not "10.0.0.0/8". It should also check that the property still holds its previous value after the throw.

@@ -61,8 +61,12 @@
                 // previous list stays in place.
                 if (!ValidateAddresses(value))
                 {
+                    // Only the rejected entries are reported, so a long list still points at the
+                    // one that needs fixing.
+                    string[] invalid = Array.FindAll(value, address => !ValidateAddresses(new string[] { address }));
                     throw new ArgumentOutOfRangeException("BindingAddresses", 
-                        "One or more IP addresses were improperly formatted:" + Environment.NewLine + String.Join(",", value));
+                        "Invalid binding address(es): \"" + String.Join("\", \"", invalid) + "\"." + Environment.NewLine +
+                        "Expected an IP address or IPAddress/PrefixLength, with a prefix of 0-32 for IPv4 or 0-128 for IPv6.");
                 }
 
                 _bindingAddresses = value;
@@ -86,8 +90,10 @@
                 // unchanged.
                 if (!ValidateAddresses(value))
                 {
+                    string[] invalid = Array.FindAll(value, address => !ValidateAddresses(new string[] { address }));
                     throw new ArgumentOutOfRangeException("BlockedAddresses", 
-                        "One or more IP addresses were improperly formatted." + Environment.NewLine + String.Join(",", value));
+                        "Invalid blocked address(es): \"" + String.Join("\", \"", invalid) + "\"." + Environment.NewLine +
+                        "Expected an IP address or IPAddress/PrefixLength, with a prefix of 0-32 for IPv4 or 0-128 for IPv6.");
                 }
 
                 _blockedAddresses = value;
